The UI test helpers spend a lot of time doing nothing. `Until` checks its condition only every 25 ms. `Pump` can sleep past its deadline. Each dialog the answering timer handles waits up to 50 ms for the next tick. `ShellUrls` always sleeps before its first look at the log and then rereads the whole file every round.

These waits run in almost every test and add up across the suite. Each wait should return as soon as its condition holds, within the same limits as today (10 s for `Until`, 20 s for answers, 5 s for shell URLs). No check should become looser.

Nearly every UI test leans on a few waiting loops, so they are the hot path of the suite even though each iteration does little. `Pump` reads `DateTime.Now` on every round and always ends with `Thread.Sleep(5)`. `Until` calls `Pump(25)` between checks. `Answer` installs a Forms timer ticking every 50 ms. `ShellUrls` sleeps 50 ms before each read of the stand-in's log. Each of these adds latency that has nothing to do with the code under test.

Take `Pump` first. It computes `end` from `DateTime.Now` and loops `while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(5); }`. The local clock goes through a time-zone conversion on each read, and it can jump. More wastefully, the sleep runs even when the deadline has already passed during `DoEvents`, so a pump routinely overshoots by up to 5 ms plus timer granularity.

I want a `Stopwatch` instead, which is monotonic and cheap to read. The last sleep should be cut to the time that is left, and skipped when none is left. `Pump(0)` must stay a no-op, as it is today: with `end` equal to now, the old condition is false at once. In the new loop the remaining time is zero, so the body never runs.

`Until` is the bigger cost. It loops `for (int i = 0; i < 400 && !done(); i++) Pump(25);`, so `done()` is only consulted between 25 ms pumps. Suppose a condition becomes true 30 ms in. Today the first check at 0 fails and the second, after one pump (about 25–30 ms), probably fails too. The third, after roughly 55 ms, succeeds, so the caller loses about 25 ms.

The cap has a quirk too. After the 400th pump the loop exits on the counter without looking at `done()` once more. The "10 seconds" is really 400 rounds, each of which can run long if `DoEvents` dispatches slow handlers.

I will make `Until` check `done()` after every single `Application.DoEvents()`, with a `Thread.Sleep(1)` between rounds so it does not spin. It stops when `done()` holds or when a `Stopwatch` passes 10000 ms. In the same 30 ms example it returns within a millisecond or two of the condition turning true.

The conditions callers pass here are cheap property reads, such as `blog.Articles.Count > 0`, so calling them more often costs little. The documented limit of 10 seconds stays, and it is now measured rather than counted.

I considered keeping `Until` built on `Pump` with a smaller slice, like `Pump(1)`. That would go through `Pump`'s own stopwatch and loop on every round for no benefit. Inlining the `DoEvents` and sleep is simpler and says exactly what happens.

`Answer` is next. Each step can only fire on a timer tick, and the interval is 50 ms. A command that shows three dialogs in a row, say a description dialog, then a configuration window, then a message box, pays up to 150 ms of pure waiting.

I will drop the interval to 10 ms. The real resolution depends on the platform's timer, but it is still several times quicker. The tick already guards with `f.Visible`, so a faster tick does not answer a window before it is shown.

Ticking five times as often makes the per-tick work matter more. Today each tick builds `Application.OpenForms.Cast<Form>().ToArray()`, which is a new array every time. It also tests `done.Contains(f)` against a `List<Form>`, which is linear. `done` becomes a `HashSet<Form>`.

The scan will walk `Application.OpenForms` by index instead of copying it. Copying is unnecessary here because as soon as a step fits, the handler dequeues and returns. So nothing continues iterating after a step has closed a form or set its `DialogResult`.

A step's action can open a nested modal window, for instance `PressOK` leading to a message box. The timer then re-enters its own `Tick` handler inside that modal loop. That inner tick runs its own fresh loop over the collection. When the outer call resumes, it returns at once.

The give-up branch, which closes leftover modal windows, still copies the collection with `ToArray()`. That is right, because it closes forms while iterating. It runs only once, so it costs nothing. The give-up deadline moves from a `DateTime` to `watch.ElapsedMilliseconds > 20000`, so the 20 seconds in the summary comment still holds.

`ShellUrls` sleeps 50 ms before its first read. So even when the stand-in has already written every URL, the caller waits at least 50 ms. It also rereads the whole log with `File.ReadAllLines` every round, whether or not the file changed.

The new loop looks immediately and sleeps 10 ms between rounds. It rereads only when the file's length differs from the last read. A partly written line grows the file again when it is finished, so the length check still catches the final content.

The limit stays at 5 seconds, now measured with a `Stopwatch` rather than 100 × 50 ms of sleeps. With `count` 0, the old loop never runs and returns an empty array. The new loop also never enters, so it returns the same empty array.

The fixed pumps sprinkled through the helpers stay as they are: 200 ms after showing the form, 300 ms after a click or toolbar press, 500 ms after opening a blog, 100 ms on close. Tests may rely on background work finishing within them, and shortening them would loosen what the tests observe. The purpose here is only to stop the polling loops from waiting longer than their own conditions require.

A useful check is a test in which `Until` gets a condition that flips after a short delay and returns well before the next 25 ms slice would have ended. Another should answer a chain of two dialogs through `Answer` and confirm the queue comes back empty in both cases, just as before. The existing plop and blog tests that call `Until`, `Answer`, `Config`, `Box` and `FileName` must keep passing unchanged, since none of their expectations move.

@@ -64,8 +64,15 @@
 		/// <summary>Processes window messages for a while (inside Run).</summary>
 		public static void Pump(int milliseconds)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-			while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(5); }
+			// A monotonic clock is cheaper to read than the local time and can't jump; the last
+			// sleep is cut to what is left, so a pump ends on time instead of up to 5 ms late.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (milliseconds - watch.ElapsedMilliseconds > 0)
+			{
+				Application.DoEvents();
+				long left = milliseconds - watch.ElapsedMilliseconds;
+				if (left > 0) Thread.Sleep((int)Math.Min(5, left));
+			}
 		}
 
 		static MainForm current;
@@ -155,7 +162,14 @@
 		/// <summary>Pumps messages till done() holds (10 seconds at most).</summary>
 		public static void Until(Func<bool> done)
 		{
-			for (int i = 0; i < 400 && !done(); i++) Pump(25);
+			// done() is looked at after every round of messages, not every 25 ms, so a wait ends as
+			// soon as the condition holds; the 10 seconds are measured, not counted in rounds.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done() && watch.ElapsedMilliseconds < 10000)
+			{
+				Application.DoEvents();
+				Thread.Sleep(1);
+			}
 		}
 
 		#region Menus, toolbar and tree
@@ -231,14 +245,16 @@
 		public static Queue<Func<Form, bool>> Answer(params Func<Form, bool>[] steps)
 		{
 			Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(steps);
-			List<Form> done = new List<Form>();
-			DateTime giveUp = DateTime.Now.AddSeconds(20);
+			HashSet<Form> done = new HashSet<Form>();
+			Stopwatch watch = Stopwatch.StartNew();
 			Timer timer = new Timer();
 			timers.Add(timer);
-			timer.Interval = 50;
+			// A window is answered within about 10 ms of showing rather than 50: each dialog of a
+			// command used to add up to a tick's wait before the command could go on.
+			timer.Interval = 10;
 			timer.Tick += delegate
 			{
-				if (queue.Count == 0 || DateTime.Now > giveUp)
+				if (queue.Count == 0 || watch.ElapsedMilliseconds > 20000)
 				{
 					timer.Stop();
 					timer.Dispose();
@@ -251,8 +267,12 @@
 					}
 					return;
 				}
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-				{
+				// No copy of the open forms per tick: a step that fits is the last thing this tick
+				// does, so closing or answering that window can't disturb the walk.
+				FormCollection open = Application.OpenForms;
+				for (int i = 0; i < open.Count; i++)
+				{
+					Form f = open[i];
 					if (f.Visible && !done.Contains(f) && queue.Peek()(f))
 					{
 						done.Add(f);
@@ -418,11 +438,20 @@
 		/// <summary>The URLs the shell stand-in was handed, once it has written count of them (5 s at most).</summary>
 		public static string[] ShellUrls(string log, int count)
 		{
+			// Looks at once, then every 10 ms, and reads the log again only when it has grown or
+			// changed length; the 5 seconds are measured.
 			string[] lines = new string[0];
-			for (int i = 0; i < 100 && lines.Length < count; i++)
-			{
-				Thread.Sleep(50);
-				if (File.Exists(log)) lines = File.ReadAllLines(log);
+			long seen = -1;
+			Stopwatch watch = Stopwatch.StartNew();
+			while (lines.Length < count && watch.ElapsedMilliseconds < 5000)
+			{
+				FileInfo info = new FileInfo(log);
+				if (info.Exists && info.Length != seen)
+				{
+					seen = info.Length;
+					lines = File.ReadAllLines(log);
+				}
+				if (lines.Length < count) Thread.Sleep(10);
 			}
 			return lines;
 		}
